When a bake ends, a script cannot tell how it ended. The only signal is that baking is no longer running, and that looks the same for a bake that ran to its end, one stopped with its results saved, one stopped without saving, and no bake at all. A bake that is still winding down after a stop also looks like an ordinary running one. Scripts should be able to ask the baking system which of these applies, so they can decide whether to use the lighting or bake again. Existing calls must keep working as they do.

Baking here is asynchronous. BakeAll hands its four switches to the native side and returns, and its own comment says that baking keeps running after that. A script which wants to react to the end therefore polls IsBaking, which is a single native call returning true or false. That answers whether work is going on, and nothing else.

The trouble shows at the moment IsBaking turns false. Take a tool that starts a full bake and gives the user a cancel button. If the bake runs out by itself, IsBaking reads false. If the user cancels with Stop(false), it reads false once the native side has halted. If nothing was ever started, it reads false as well. A tool that wants to accept the lighting in the first case and bake again in the second has to carry its own flag, and so does every other script that polls.

The second blind spot is the time just after a stop. The comment in Stop warns that the native call may return before baking has halted, and advises checking IsBaking before changing settings. During that window IsBaking is true, exactly as in an undisturbed bake. A progress window cannot choose between showing a running bake and one that is winding down, although this class has just been told which it is.

The information that is missing passes through three methods of this class: BakeAll and Bake start the work, and Stop ends it early and knows through save_results whether the results are to be kept. None of them remembers anything. The native entry point reports only a bool, so the outcome has to be recorded on the managed side and combined with that bool when somebody asks. I expose the combination as a State property with a BAKE_STATE enum.

I could keep two flags, one for a bake having been started and one for a stop having been requested, plus a third for saving. That allows combinations that mean nothing, such as a stop without a start. One field holding the way the latest bake will end is simpler. It begins as IDLE, a start sets it to FINISHED, because a bake that nobody stops runs to its end, and a stop replaces it with STOPPED or STOPPED_SAVED. While baking runs this is a forecast, and once baking is over it is the result.

Reading the state then takes one native call. If the native side is not baking, the recorded value is returned as it stands. If it is baking, a recorded stop gives STOPPING and anything else gives RUNNING. Nothing is written during the read, so polling it every frame from several places cannot disturb the answer. I prefer that to a getter which notices the end and stores it, since the result would then depend on who happened to look and when.

An event raised at the end of a bake would be the other obvious design. It needs something that runs every frame to notice the change, and this class has no such hook; it only forwards calls. A caller would have to pump it, which is no easier than polling a property. Polling also matches how IsBaking is used already, so a script can move from one to the other without being reorganised.

The order inside the methods matters. In BakeAll and Bake I record the start after the native call has returned. The comment in Bake says that a null array throws in Select before the native call is made. With the recording placed last, such a failed call leaves the previous outcome untouched, which is right because no new bake has begun.

In Stop the order is the reverse: the outcome is recorded before the native stop. With save_results set to true the command is documented to wait until the baking is complete, so asking afterwards whether a bake is running would probably give false and the stop would be lost. Asking first also separates a real stop from a late one. If nothing is baking, the recorded value is left alone, while the native stop is still called with the same argument as today.

Two walks through the values make this concrete. BakeAll() followed by Stop(false) while the bake runs gives IsBaking true and then false today, with no further hint. With the new property the same sequence reads RUNNING, then STOPPING while the native side winds down, then STOPPED. If instead the bake ends by itself and a cleanup routine calls Stop() afterwards, IsBaking is false before and after that call, and the state reads FINISHED both times, because the late stop met no running bake.

There are limits I want written down where people will read them. A bake started by something other than BakeAll or Bake, for instance by the editor, is probably visible through the native bool but never passes through the recording. It reads RUNNING if no stop is on record, and afterwards the state falls back to whatever was recorded last. If the last managed bake was stopped, such a foreign bake even reads STOPPING. I accept that and say so in the summary of the property.

Some native behaviour still has to be checked. I assume that the native side reports baking as soon as the start call returns; if it only does so a frame later, the state would briefly read FINISHED, just as IsBaking would briefly read false now. There is also a narrow gap between the check in Stop and the native stop, in which a bake could end by itself and still be recorded as stopped. When Stop is called twice with different arguments during one bake, the later argument is the one recorded.

One existing comment needs mending. The summary above InternalIsBaking says that each Internal getter and setter wraps exactly one native call and adds no caching, and the new getter also consults a remembered value. I add a sentence naming it as the exception. The closing advice in BakeAll gains a pointer to the state as well, since that is where a reader looks for how to follow a bake. The new enum is never passed to the native side, unlike LIGHTMAP_QUALITY, and its summary states that.

A test should pin down the sequences and not single reads: IDLE before any call, RUNNING then FINISHED for an undisturbed bake, STOPPED and STOPPED_SAVED for the two arguments of Stop, and FINISHED surviving a late Stop. It should also start a new bake after a stopped one and see RUNNING, which proves that a start clears the old outcome. A Bake call with a null array should throw as before and leave the state as it was. IsBaking, the signatures of the three methods and their defaults stay as they are, so existing scripts are unaffected.

@@ -116,6 +116,15 @@
 		#endregion
 
 		/// <summary>
+		/// How the latest bake ends, or ended, as far as the calls made through this class tell.
+		/// BakeAll and Bake set it to FINISHED, because a bake that nobody stops runs to its end,
+		/// and Stop replaces that with STOPPED or STOPPED_SAVED. It does not say whether baking is
+		/// still running, so it must be read together with BakeLighting_isBaking, as
+		/// InternalGetState does.
+		/// </summary>
+		private static BAKE_STATE end_state = BAKE_STATE.IDLE;
+
+		/// <summary>
 		/// Asynchronously bakes lighting that needs to be baked: it bakes all light probes, shadows and lightmaps that have recently been changed or updated.
 		/// </summary>
 		/// <param name="voxel_probes">1 to bake voxel light probes, 0  to skip voxel light probes.</param>
@@ -125,8 +134,11 @@
 		public static void BakeAll(bool voxel_probes = true, bool env_probes = true, bool shadow = true, bool lightmap = true)
 		{
 			// This returns as soon as the native call returns. Baking keeps running after that, so
-			// use IsBaking or the progress properties to find out when it is finished.
+			// use IsBaking or the progress properties to find out when it is finished, and State to
+			// find out how it ended.
 			BakeLighting_bakeAll(voxel_probes, env_probes, shadow, lightmap);
+			// A new bake replaces the outcome of the previous one.
+			end_state = BAKE_STATE.FINISHED;
 		}
 		/// <summary>
 		/// Asynchronously bakes lighting explicitly. This method requires explicit enumeration of all lights, objects, and surfaces that need to be baked. This can be useful to bake lights that have a low importance, or to prevent their baking.
@@ -146,6 +158,8 @@
 			// throws in Select before the native call is made, so empty arrays must be passed to
 			// bake nothing of that kind.
 			BakeLighting_bake(voxel_lights.Select(x => Node.GetSelf(x).Handle).ToArray(), voxel_lights.Length, env_lights.Select(x => Node.GetSelf(x).Handle).ToArray(), env_lights.Length, shadow_lights.Select(x => Node.GetSelf(x).Handle).ToArray(), shadow_lights.Length, objects.Select(x => Node.GetSelf(x).Handle).ToArray(), objects.Length, surfaces, surfaces.Length);
+			// Recorded last, so a call that throws above leaves the previous outcome in place.
+			end_state = BAKE_STATE.FINISHED;
 		}
 		/// <summary>
 		/// Forcibly stops baking.
@@ -154,6 +168,12 @@
 		///         <param name="save_results">If the argument is set to true, the command waits until the baking is complete, the data is saved and a list of baked objects is generated (the list is used to implement further lighting baking).</param>
 		public static void Stop(bool save_results = false)
 		{
+			// Only a stop that meets a running bake changes how that bake ends, so a late stop
+			// leaves the recorded outcome alone. The check comes before the native stop, because a
+			// stop that saves the results waits for the baking to complete.
+			if (BakeLighting_isBaking())
+				end_state = save_results ? BAKE_STATE.STOPPED_SAVED : BAKE_STATE.STOPPED;
+
 			// The native stop may return before baking has actually halted. Check IsBaking before
 			// changing settings that a running bake depends on.
 			BakeLighting_stop(save_results);
@@ -161,7 +181,8 @@
 		/// <summary>
 		/// Each Internal getter and setter wraps exactly one native call and adds no caching. As a
 		/// result, each read of a public property queries the native side again, and two reads made
-		/// during a bake can return different values.
+		/// during a bake can return different values. InternalGetState is the exception: it combines
+		/// its one native call with the outcome recorded by BakeAll, Bake and Stop.
 		/// </summary>
 		internal static bool InternalIsBaking()
 		{
@@ -173,6 +194,28 @@
         /// `false`
 		/// </summary>
 		public static bool IsBaking { get => InternalIsBaking(); }
+		/// <summary>
+		/// The native side only reports whether a bake is running. How the bake ends is taken from
+		/// end_state. Nothing is written here, so the state can be polled from several places.
+		/// </summary>
+		internal static BAKE_STATE InternalGetState()
+		{
+			// Nothing is running, so the recorded outcome is final.
+			if (!BakeLighting_isBaking())
+				return end_state;
+
+			// A stop is on record, but the native side has not halted yet.
+			if (end_state == BAKE_STATE.STOPPED || end_state == BAKE_STATE.STOPPED_SAVED)
+				return BAKE_STATE.STOPPING;
+
+			return BAKE_STATE.RUNNING;
+		}
+		/// <summary>
+		/// State of the current bake or, when no bake is running, the way the latest one ended.
+		/// Notice: The outcome is recorded by the BakeAll(), Bake() and Stop() methods of this class. A bake started in any other way is reported while it is running, but it does not replace the recorded outcome, and it reads as STOPPING if the latest recorded bake was stopped.
+		/// </summary>
+		/// <returns>One of the BakeLighting.BAKE_STATE values.</returns>
+		public static BAKE_STATE State { get => InternalGetState(); }
 		/// <summary>
 		/// The value is passed to the native side unchanged. The shown code does no range check on
 		/// zero or negative counts.
@@ -417,6 +460,37 @@
 			BakeLighting_removeReadOnlyTexture(in guid);
 		}
 		/// <summary>
+		/// States of the baking process. These values are used on the managed side only and are
+		/// never passed to the native library.
+		/// </summary>
+		public enum BAKE_STATE : int
+		{
+			/// <summary>
+			/// No bake is running and none has been started or stopped through this class.
+			/// </summary>
+			IDLE = 0,
+			/// <summary>
+			/// A bake is running and has not been asked to stop.
+			/// </summary>
+			RUNNING = 1,
+			/// <summary>
+			/// A bake has been asked to stop, but has not halted yet.
+			/// </summary>
+			STOPPING = 2,
+			/// <summary>
+			/// The latest bake ended without being stopped.
+			/// </summary>
+			FINISHED = 3,
+			/// <summary>
+			/// The latest bake was stopped without a request to save its results.
+			/// </summary>
+			STOPPED = 4,
+			/// <summary>
+			/// The latest bake was stopped with a request to save its results.
+			/// </summary>
+			STOPPED_SAVED = 5,
+		}
+		/// <summary>
 		/// Lightmap quality levels.
 		/// </summary>
 		public enum LIGHTMAP_QUALITY : int
